The fee/matter summary of recorded activities shows a single rate for each fee code, taken from whichever row comes first. When activities under one code were recorded at different rates, hours and amounts from all of them appear beside a rate that applies to only some, so the line misleads anyone checking it.

Each fee line should cover only activities recorded at the rate it shows. A code used at several rates should give one line per rate, lowest first, each with its own sums and matters. Codes with a single rate must come out as they do today.

The summary is built from groups keyed on FeeCode alone. For each group the loop creates an outer entry and a fee node, copies FeeCode and FeeRate from the first row, and passes all rows of the group to RPIASummaryHelper.SetSums. The code is safe to take from any row, because it is the grouping key. The rate is not: nothing in the grouping makes it uniform, and the comment beside the assignment already admits that only the first value is shown when rows differ.

Take three rows under a fee code A10: matter 1001 with 2 hours at 150, matter 1001 with 1 hour at 200, and matter 1002 with 3 hours at 200. If they arrive in that order, the present lines produce one fee node with FeeRate 150, and its sums are taken over all three rows, 6 hours in total. A reader who multiplies the two gets 900, while the hours at their real rates are worth 1100. Most of the work on that line was not done at the displayed rate at all.

The displayed value is also fragile. The header says rows are sorted by fee code and matter number, and rate is no part of that. The first two rows share a matter, so nothing there decides which comes first. If they swap places, the same data shows 200 instead of 150 while the sums stay the same.

The fix is to make the rate part of what defines a fee line. I keep the split by FeeCode and then split each code's rows by FeeRate, so every list the loop receives has one code and one rate. Reading both values from the first row is then correct by construction, and SetSums works on exactly the rows the rate describes. With the example, the new lines give two entries: A10 at 150 with 2 hours and matter 1001, then A10 at 200 with 4 hours and matters 1001 and 1002.

I considered keeping one line per code and showing an average or an empty rate when values differ. An average is a figure nobody recorded, and it raises the question of how to weight it. An empty rate needs the property to accept one and the layout to explain it, and it still hides the breakdown. Splitting keeps every displayed number true and needs no new field on the summary objects.

A single grouping on a combined key of code and rate would be shorter, but the order of entries would then follow whichever combination turns up first, so a rate of 200 could precede 150 merely because it belongs to a lower matter number. Grouping by code first keeps the entries of one code next to each other and leaves the order of the codes as it is. Inside a code I order the rate groups by their key, ascending. The sort is done in memory on the groups, so the query's sort order needs no extra key. Grouping keeps rows in arrival order within each group, so matters still follow their present sequence on every line.

This split goes into a small private method that returns plain lists of rows. The loop body then keeps its shape and indentation, where nested loops would push all of it one level deeper. The matter grouping has to read from the same list as the fee node; if it still ran over the whole fee code, the matters under the 150 line would include hours recorded at 200 and would no longer add up to their parent.

The visible consequence is that a code can now appear in more than one outer entry, and a matter worked at two rates under one code appears under both. That already happens today when a matter is billed under two fees, so the pattern is familiar. The layout that consumes the list probably just iterates over it, but I still have to check that nothing there treats FeeCode as a unique key. The report-wide totals are computed before the grouping, according to the header, so splitting a code does not alter them.

A few cases deserve attention. A code with one rate yields one list with the same rows in the same order as before, hence the same entry. If FeeRate can be empty, those rows form their own group, which sorts ahead of the real rates; that is more honest than lending them a neighbour's rate. Equal decimal values with different scales, such as 150 and 150.00, compare as equal and stay together. An empty row list still produces no entries.

A test should feed the three example rows and pin two entries for A10, rates 150 then 200, with 2 and 4 hours and the expected matters under each. Repeating it with the first two rows swapped should give the same result, which fails today. A second case with a single rate should pin one entry, and a third with two codes should check that the entries of each code stay adjacent. The header and the comments about the group also need to describe the pair of code and rate, since they would otherwise state the old rule.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-level summary of recorded activities: per fee code, then per matter within that
- * fee. FetchData sorts by fee code and matter number, fetches rows from the base report, drops
- * rows without a fee code and computes report-wide totals on the rest. For each FeeCode group it
- * creates an outer RPIASummaryFeeMatter holding those totals and a fee node with the code, the
- * rate and the sums over the group. It also creates one matter node per MatterId, each summed by
- * RPIASummaryHelper.SetSums over its own rows.
+ * Builds a two-level summary of recorded activities: per fee code and rate, then per matter
+ * within that pair. FetchData sorts by fee code and matter number, fetches rows from the base
+ * report, drops rows without a fee code and computes report-wide totals on the rest. The rows
+ * are then split by FeeCode and, inside each code, by FeeRate in ascending order. For each of
+ * these groups it creates an outer RPIASummaryFeeMatter holding the report totals and a fee node
+ * with the code, the rate and the sums over the group. It also creates one matter node per
+ * MatterId, each summed by RPIASummaryHelper.SetSums over its own rows.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core;
@@ -56,10 +57,11 @@
 
             List<RPIASummaryFeeMatter> result = new List<RPIASummaryFeeMatter>();
 
-            var groupFee = rowObj.GroupBy(x => x.FeeCode);
-            foreach (var kv in groupFee)
+            // A fee code recorded at several rates gives one entry per rate.
+            var groupFeeRate = SplitByFeeAndRate(rowObj);
+            foreach (var rowRecords in groupFeeRate)
             {
-                var rowRecords = kv.ToList();
+                var firstRecord = rowRecords.First();
                 
                 // The outer entry holds only the report totals and the HasMatterRef flag. The fee
                 // figures sit in the node assigned to Fee at the end of the loop.
@@ -76,23 +78,22 @@
                     ReportSumOutlay = rpSumOutlay
                 };
 
-                // Fee-level node for this FeeCode group, which carries its own sums and the list
-                // of matters.
+                // Fee-level node for this FeeCode at this FeeRate, which carries its own sums and
+                // the list of matters.
                 var actor = new RPIASummaryActorMatter_Fee();
                 actor.HasMatterRef = true;
                 
-                actor.FeeCode = rowRecords.First().FeeCode;
-                // Code and rate are read from the first row. If rows in the group had different
-                // FeeRate values, only the first one is shown.
-                actor.FeeRate = rowRecords.First().FeeRate;
+                // All rows of the group share the same code and rate, so any row can supply them.
+                actor.FeeCode = firstRecord.FeeCode;
+                actor.FeeRate = firstRecord.FeeRate;
                 RPIASummaryHelper.SetSums(rowRecords, actor);
 
                 actor.Matters = new List<RPIASummaryActorMatter_Matter>();
 
                 // Every row needs a non-null Matter here, since MatterId is read from it. Matters
-                // are grouped within this fee only, so one matter billed under two fees appears
-                // under each.
-                var group_Matter = kv.GroupBy(x => x.Matter.MatterId);
+                // are grouped within this fee and rate only, so one matter billed under two fees,
+                // or at two rates of the same fee, appears under each.
+                var group_Matter = rowRecords.GroupBy(x => x.Matter.MatterId);
                 foreach (var kv2 in group_Matter)
                 {
                     var records = kv2.ToList();
@@ -111,6 +112,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the rows into one list per fee code and rate. Fee codes keep the order of the
+        /// rows, and the rates of one code follow each other in ascending order.
+        /// </summary>
+        private static List<List<RpInvoicedActivity>> SplitByFeeAndRate(List<RpInvoicedActivity> rows)
+        {
+            var groups = new List<List<RpInvoicedActivity>>();
+
+            foreach (var feeRows in rows.GroupBy(x => x.FeeCode))
+            {
+                // Grouping keeps the row order, so matters stay sorted within each rate.
+                var rateGroups = feeRows.GroupBy(x => x.FeeRate).OrderBy(x => x.Key);
+                foreach (var rateRows in rateGroups)
+                {
+                    groups.Add(rateRows.ToList());
+                }
+            }
+
+            return groups;
+        }
+
 
     }
 }
